The channel picker only lists one group at a time, a hundred channels each, so a player who knows the channel number has to work out its group, pick it and scroll. Let the panel take a search text from its UI and list every channel, across all groups, whose number starts with that text. Clearing the text brings back the chosen group; picking a group or opening the panel drops the search. A search with no hits shows an empty list. If a new choice arrives while the channel list is still filling, the list must end up showing the latest one.

The channel list today has exactly one source, which is CurrentGroup. SetChannel stores the group and starts a rebuild, Coroutine_AddChannelList always asks Coroutine_Init for MaxChannel rows, and UpdateChannelItem turns a row index into a number by arithmetic on the group. There is no way to ask for a channel by number. Somebody who wants channel 205 has to know that it belongs to group 3, pick that group, and then find the fifth row.

What I want is a second source for the list: a search text. The panel has no text box of its own that I know of, so I take the text through a public method, SetChannelFilter, with a single string parameter. An input box in the prefab can be pointed at it, in the way the other public handlers on this panel are probably wired. Placing that box is prefab work and stays separate from this class.

The matching rule is a prefix match on the decimal number. I considered matching the digits anywhere, but then typing 5 would bring up 15, 25 and so on ahead of the fifties, which is not how people look for a number. With a prefix and an ascending scan, the exact number comes first whenever it exists, and every further digit only narrows the list. The comparison is ordinal, because these are plain digits and culture rules have no business here.

An alternative the code suggests is to compute the group from the typed number and call SetChannel with it. That is smaller, but it only lands the player on a list of a hundred rows, and they still have to scroll to the right one. I know of no call for scrolling the draggable panel to a given row, so I would be guessing at its behaviour. Listing the matches directly needs only what the rebuild already does: a row count and a delegate from index to number.

Take three groups and the text 20. Under the present lines nothing can accept that text; with group 3 chosen, row index 4 gives 4 + 1 + 2 * 100, which is 205. Under the new lines the scan runs from 1 to 300 and collects 20 and then 200 through 209, so Coroutine_Init is asked for 11 rows, row index 0 shows 20 and row index 4 shows 203. With the text 205 there is a single row. With no text, group 3 and row index 4 still give 205, because the group branches of UpdateChannelItem keep their arithmetic.

I keep two pieces of state apart on purpose. ChannelFilter is what the player asked for and can change at any moment. MatchedChannels is what the rows on screen are built from, and only Coroutine_AddChannelList assigns it, after the old rows have been removed. UpdateChannelItem looks at MatchedChannels alone, with null meaning the group list. If it looked at the live text instead, a row filled halfway through a rebuild could be read against the wrong list.

That leads to overlapping rebuilds. Today two quick calls to SetChannel start two independent coroutines on the same panel. While every list has the same number of rows, the damage is limited. Once one rebuild can want 100 rows and the next only 11, an older one still filling could ask for an index beyond the end of the shorter list and throw. The second run would also save widgetsAreStatic as false, since the first has already switched it off, and presumably put that wrong value back at the end.

So I let only one channel rebuild run at a time. A request that arrives during a rebuild marks the list as stale and leaves; the running coroutine then goes round once more with the current group and text. Several requests during one pass collapse into a single extra pass, and the last choice wins. I prefer this to stopping the running coroutine, because the fill happens in a nested coroutine belonging to UIDraggablePanel2, and cutting the outer one may well leave the inner one working.

The busy flag needs care when the panel goes away in the middle of a fill. The exit button calls PanelRoot.Hide, and if that deactivates the object, Unity stops its coroutines and the flag would stay set, leaving the channel list dead the next time. OnDisable therefore clears both flags. If hiding destroys the object instead, the reset does no harm. I still have to check which of the two PanelRoot does, but the code is right either way.

An empty result deserves its own path. Text such as 999 with three groups, or letters, matches nothing. I do not know whether Coroutine_Init reports InitComplete when it is given zero rows, and the loop after it waits for exactly that. Rather than risk waiting forever, with the busy flag held, I refresh the panel and finish early; the rows are already gone by then because the delete coroutine runs first.

The upper bound of the scan is MaxPage times MaxChannel, with at least one group. CurrentGroup starts at 1, so the first hundred channels are listed even if MaxPage is 0, and a search that could not find a channel the plain list offers would look broken. Leading zeros are not stripped: 007 finds nothing, since no channel number is written that way. Surrounding spaces are trimmed, and a null text counts as blank.

Picking a group clears the search, since otherwise the click would appear to do nothing. Open clears it too, so a panel that survives being hidden does not come back with old results. The group itself is still remembered across Open, as it is now. Submitting the text already in force does nothing, which spares a rebuild and keeps the scroll position. A text box wired to this has to blank itself when a group is picked, because the panel holds no reference to it.

Callers keep what they have. The chat panel shows this one and calls Open with no arguments, and the dungeon level only asks PanelRoot whether it is present; neither is touched. SetChannel keeps its signature and its meaning for group rows. The one difference in existing use is that a second pick during a fill now waits for the running pass before its own rows appear.

A test should pin the mapping first: three groups and 20 give 11 rows in ascending order starting with 20, and 205 gives one row. It should then check that blank text and SetChannel both bring back a hundred rows of the current group, that a search without hits ends with no rows and still allows another search, and that a search followed at once by a group pick ends on the group. Finally, disabling the object during a fill and opening it again must still produce a full list.

@@ -2,7 +2,9 @@
  * Channel picker panel with two lists: channel groups, and the channels in the chosen group. Open
  * reads the ChannelCount option from Table_ChattingOption into MaxPage, then rebuilds the group
  * list and, after it finishes, the channel list. SetChannel stores CurrentGroup and rebuilds only
- * the channel list. Each rebuild clears the list with RemoveAll and refills it through
+ * the channel list. SetChannelFilter replaces the group's channels with every channel, from all
+ * groups, whose number starts with the given text; blank text, SetChannel and Open all go back to
+ * the group. Each rebuild clears the list with RemoveAll and refills it through
  * UIDraggablePanel2.Coroutine_Init, whose delegate turns a row index into a group or channel
  * number.
  */
@@ -24,9 +26,26 @@
 	/// </summary>
 	private int MaxPage;
 	/// <summary>
-	/// 1-based group whose channels are listed.
+	/// 1-based group whose channels are listed while no search text is set.
 	/// </summary>
 	private int CurrentGroup = 1;
+	/// <summary>
+	/// Search text the channel numbers must start with; empty when the current group is listed.
+	/// </summary>
+	private string ChannelFilter = string.Empty;
+	/// <summary>
+	/// Channel numbers behind the rows of a search, in row order; null when the rows show the
+	/// current group. Only a rebuild of the channel list assigns it.
+	/// </summary>
+	private List<int> MatchedChannels;
+	/// <summary>
+	/// True while a rebuild of the channel list is running.
+	/// </summary>
+	private bool IsChannelListBusy;
+	/// <summary>
+	/// Set when the group or the search text changes during a rebuild, which then runs once more.
+	/// </summary>
+	private bool IsChannelListStale;
 	public GameObject ChannelGroupGrid;
 	public GameObject ChannelGrid;
 
@@ -57,6 +76,8 @@
 
 	public void Open()
 	{
+		// A search left over from the last time the panel was shown is dropped.
+		this.ChannelFilter = string.Empty;
 		base.StartCoroutine(this.Coroutine_Open());
 	}
 
@@ -93,8 +114,26 @@
 		PanelRoot.Hide<UIPanel_SelectChannel>();
 	}
 
+	/// <summary>
+	/// Lists the channels of all groups whose number starts with i_Filter. Blank text lists the
+	/// current group again.
+	/// </summary>
+	public void SetChannelFilter(string i_Filter)
+	{
+		string filter = (i_Filter != null) ? i_Filter.Trim() : string.Empty;
+		// The same text again keeps the rows and the scroll position.
+		if (filter == this.ChannelFilter)
+		{
+			return;
+		}
+		this.ChannelFilter = filter;
+		base.StartCoroutine(this.Coroutine_ReFreshChannelList());
+	}
+
 	public void SetChannel(int i_Index)
 	{
+		// Picking a group ends a search, so the group's own channels show up.
+		this.ChannelFilter = string.Empty;
 		this.CurrentGroup = i_Index;
 		base.StartCoroutine(this.Coroutine_ReFreshChannelList());
 	}
@@ -141,16 +180,43 @@
 		yield break;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so a rebuild cut off here would never clear
+		// these itself.
+		this.IsChannelListBusy = false;
+		this.IsChannelListStale = false;
+	}
+
 	private IEnumerator Coroutine_ReFreshChannelList()
 	{
-		yield return base.StartCoroutine(this.Coroutine_DeleteChannelList());
-		yield return base.StartCoroutine(this.Coroutine_AddChannelList());
+		// Rebuilds can differ in row count, so only one runs at a time; a request made meanwhile
+		// sends the running one round again.
+		if (this.IsChannelListBusy)
+		{
+			this.IsChannelListStale = true;
+			yield break;
+		}
+		this.IsChannelListBusy = true;
+		do
+		{
+			this.IsChannelListStale = false;
+			yield return base.StartCoroutine(this.Coroutine_DeleteChannelList());
+			yield return base.StartCoroutine(this.Coroutine_AddChannelList());
+		}
+		while (this.IsChannelListStale);
+		this.IsChannelListBusy = false;
 		yield break;
 	}
 
 	private void UpdateChannelItem(UIListItem item, int index)
 	{
-		if (this.CurrentGroup == 1)
+		if (this.MatchedChannels != null)
+		{
+			item.Target.GetComponent<UIChannelRow>().Channel = this.MatchedChannels[index];
+			item.Target.GetComponent<UIChannelRow>().UpdateInfo();
+		}
+		else if (this.CurrentGroup == 1)
 		{
 			item.Target.GetComponent<UIChannelRow>().Channel = index + 1;
 			item.Target.GetComponent<UIChannelRow>().UpdateInfo();
@@ -164,12 +230,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the channel numbers that start with the search text in ascending order, or null when
+	/// no search text is set.
+	/// </summary>
+	private List<int> FindMatchingChannels()
+	{
+		if (string.IsNullOrEmpty(this.ChannelFilter))
+		{
+			return null;
+		}
+		List<int> matches = new List<int>();
+		// Group 1 is listed even when MaxPage is 0, so its channels can always be found.
+		int lastChannel = Mathf.Max(this.MaxPage, 1) * MaxChannel;
+		for (int channel = 1; channel <= lastChannel; channel++)
+		{
+			if (channel.ToString().StartsWith(this.ChannelFilter, System.StringComparison.Ordinal))
+			{
+				matches.Add(channel);
+			}
+		}
+		return matches;
+	}
+
 	private IEnumerator Coroutine_AddChannelList()
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(this.ChannelGrid);
+		this.MatchedChannels = this.FindMatchingChannels();
+		int rowCount = (this.MatchedChannels != null) ? this.MatchedChannels.Count : MaxChannel;
+		if (rowCount == 0)
+		{
+			// The old rows are already removed and there is nothing to fill in or wait for.
+			panel.Refresh();
+			yield break;
+		}
 		bool bWaitsStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
-		yield return base.StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(MaxChannel, new UIDraggablePanel2.ChangeIndexDelegate(this.UpdateChannelItem), new WaitForEndOfFrame()));
+		yield return base.StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(rowCount, new UIDraggablePanel2.ChangeIndexDelegate(this.UpdateChannelItem), new WaitForEndOfFrame()));
 		while (!panel.GetComponent<UIDraggablePanel2>().InitComplete)
 		{
 			yield return new WaitForEndOfFrame();
